The factory that turns external variant-manager objects into data objects spells out the same steps twice. Creating from a process and creating from an entity each carry their own type lookup and construction, and registration repeats its key-and-type entry for each table. The rules for construction, such as which arguments a data object receives and when null comes back, can therefore drift apart, and the explanation of them sits beside only one copy. Please state each rule once. Results, exceptions and the public methods must stay as they are for every input.

The two creation paths do the same work on different tables. The process path casts process.GetState_ProcessId() to int, looks that number up in processRegisteredTypes, and passes the found type to Activator.CreateInstance with the external process and dataObjectHelper. The entity path casts entity.GetEntityType() to int, looks it up in dataObjectRegisteredTypes, and makes the same Activator call with the external object and the same helper. Both finish with an "as" cast to BaseDataObject, and both fall through to a final return null when the lookup misses.

What really differs is the source of the key and the table it is looked up in. Everything after that is one rule written twice: the constructor arguments are the external object followed by the helper, and a type that does not derive from BaseDataObject comes back as null. If a data object ever needs a third constructor argument, both calls have to change together, and nothing enforces that. The comment on how Activator picks a constructor, and on MissingMethodException, stands only in the process path, so someone reading the entity path does not get it.

Registration has a smaller version of the same thing. The Primitive case for the Variants domain and the Process case each add potentialDataObject.ObjectId with potentialDataObject.GetType(), differing only in the dictionary. That pairing is the other half of the lookup contract, so I want it stated once too. The switch itself stays, because it carries the real decision about which table a candidate belongs in and reads well as it is.

I put the shared part in a private method, CreateRegisteredDataObject, which takes the table, the integer key and the external object. Each public method keeps its own cast and names its own table. A second small method, RegisterDataObject, does the Add. One alternative is to merge the two dictionaries and tag the key with its kind, but process ids and entity types are separate number spaces, and the two tables already say so plainly. Passing a delegate that reads the key would also unify the methods further, but it would hide two short, clear casts behind indirection for little gain.

Take an entity whose GetEntityType casts to 1, with a type registered under 1 in dataObjectRegisteredTypes. Today the lookup finds the type and Activator builds it from the external object and dataObjectHelper. Afterwards the entity path passes that table, 1 and the same external object to the shared method, which finds the same type and makes the same call. Now take a process whose id casts to 7 with nothing registered under 7. Today TryGetValue returns false and control drops to the last return null. Afterwards the shared method returns null itself and the process path returns that null directly.

The exceptional cases hold as well. A registered type with no fitting constructor still raises MissingMethodException, since the Activator call has the same arguments in the same order and nothing catches around it. Two candidates with the same ObjectId in one table still fail, because registration still uses Add and not the indexer, which would silently overwrite the earlier type. An object that is not an IVariantManagerEntity never reaches the shared method and still gets null from the public one.

Some comments have to move with the code. The Activator explanation belongs next to the single remaining call. The entity path's remark covers two cases at once, unregistered types and foreign objects; only the second is still decided there, so the first goes to the shared method's summary. The header says that the two Create methods look up and construct the type, which should now mention the private method. The factory is registered as a single-instance IVmDataObjectFactory, and neither public method changes its signature, so that registration needs nothing.

A test should pin each path separately: a registered key gives an instance of the registered type built from the very object passed in, and an unregistered key gives null. The most useful case registers the same number in both tables with different types and checks that each method returns its own, because passing the wrong table is the one new mistake this shape allows. A duplicate ObjectId within one table should still throw ArgumentException from the constructor.

@@ -2,9 +2,9 @@
  * Maps external variant-manager objects to data-object types and builds instances of them. The
  * constructor resolves every registered IDataObject once and files its runtime type under its
  * ObjectId in one of two tables. Process objects go in one table and Variants-domain primitives in
- * the other. The two Create methods read an integer key from the external object, look up the
- * type, and construct it with the external object and the shared helper. Anything that does not
- * match returns null.
+ * the other. The two Create methods read an integer key from the external object and choose the
+ * table. One private method then looks up the type and constructs it with the external object and
+ * the shared helper. Anything that does not match returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,11 @@
                 switch (potentialDataObject.GetExternalObjectType())
                 {
                     case ExternalObjectType.Primitive when potentialDataObject.GetDomain() == DataObjectDomain.Variants:
-                        dataObjectRegisteredTypes.Add(potentialDataObject.ObjectId, potentialDataObject.GetType());
+                        RegisterDataObject(dataObjectRegisteredTypes, potentialDataObject);
                         break;
 
                     case ExternalObjectType.Process:
-                        processRegisteredTypes.Add(potentialDataObject.ObjectId, potentialDataObject.GetType());
+                        RegisterDataObject(processRegisteredTypes, potentialDataObject);
                         break;
                 }
             }
@@ -58,12 +58,7 @@
             {
                 // The process id is cast to int so that it matches the ObjectId keys stored in the
                 // constructor.
-                var stateProcessId = (int) process.GetState_ProcessId();
-                // Activator picks a constructor that accepts the external object and the helper,
-                // and throws MissingMethodException if none fits. The "as" cast yields null for
-                // types that do not derive from BaseDataObject.
-                if (processRegisteredTypes.TryGetValue(stateProcessId, out var dataObjectType))
-                    return Activator.CreateInstance(dataObjectType, externalProcess, dataObjectHelper) as BaseDataObject;
+                return CreateRegisteredDataObject(processRegisteredTypes, (int) process.GetState_ProcessId(), externalProcess);
             }
 
             return null;
@@ -73,14 +68,33 @@
         {
             if (externalObject is IVariantManagerEntity entity)
             {
-                var entityType = (int) entity.GetEntityType();
-                // Entity types with no registered data object, and objects that are not
-                // IVariantManagerEntity, fall through to null.
-                if (dataObjectRegisteredTypes.TryGetValue(entityType, out var dataObjectType)) 
-                    return Activator.CreateInstance(dataObjectType, externalObject, dataObjectHelper) as BaseDataObject;
+                // Objects that are not IVariantManagerEntity fall through to null.
+                return CreateRegisteredDataObject(dataObjectRegisteredTypes, (int) entity.GetEntityType(), externalObject);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Files the runtime type of the data object under its ObjectId in the given table.
+        /// </summary>
+        private static void RegisterDataObject(Dictionary<int, Type> registeredTypes, IDataObject dataObject)
+        {
+            registeredTypes.Add(dataObject.ObjectId, dataObject.GetType());
+        }
+
+        /// <summary>
+        /// Builds the data object registered under the given id. An id with no registered type gives null.
+        /// </summary>
+        private IDataObject CreateRegisteredDataObject(Dictionary<int, Type> registeredTypes, int objectId, object externalObject)
+        {
+            if (!registeredTypes.TryGetValue(objectId, out var dataObjectType))
+                return null;
+
+            // Activator picks a constructor that accepts the external object and the helper,
+            // and throws MissingMethodException if none fits. The "as" cast yields null for
+            // types that do not derive from BaseDataObject.
+            return Activator.CreateInstance(dataObjectType, externalObject, dataObjectHelper) as BaseDataObject;
+        }
     }
 }
